When the language picked at installation is missing, cannot be read or is spelled in different case, the agent update gets an empty language ID, although the application already runs in a language we support. In that situation the ID should come from the current display language, with regional variants counting as their base language. A choice that was really made must still win: different letter case, stray spaces or a read-only preference file should not cause it to be ignored. If the display language is not supported either, the ID stays empty as it is today.

The agent update asks for its language in two steps: the caller reads the name stored at installation, then passes that name to GetIDForPreferredLanguage. That second method builds the map and does a single exact lookup. If the name is not a key, the result is an empty string. There is no second source to consult, so every failure earlier in the chain ends as "no language", however obvious the right language would be from the machine itself.

There are several ways to end up there. The preference file may not exist, in which case the name is empty. The name may be spelled "german" where the map holds "German", because the dictionary uses its default, case-sensitive comparer. And the file is opened with FileAccess.ReadWrite although it is only read, so a file that the user may read but not write makes the constructor throw, and the name is lost even though it is sitting there in plain text.

The natural second source is CultureInfo.CurrentUICulture, which is the language the application presents itself in. It follows the Windows display language unless the application sets it on its own, and either reading is a sensible guess for what the agent should speak. I prefer it to InstalledUICulture, which describes how the operating system was first installed and ignores what the user picked afterwards.

The map keys are English language names, and CultureInfo.EnglishName yields exactly that for a neutral culture: "German" for de, "Portuguese" for pt. A specific culture gives "German (Germany)" instead, which is not a key. So I walk from the current culture up through Parent, trying each name, and stop at the invariant culture, whose Name is empty. That avoids a second table of culture codes that would have to be kept in step with the first. Using the culture's own LCID is tempting, but it would produce IDs such as 3079 for Austrian German that the map does not contain, and nothing suggests the agent accepts them.

Adding the fallback alone would make two of the existing weaknesses worse. Take a stored "german" on an English system. Today the lookup misses and the ID is empty. With only a fallback, the ID would become 1033, which is a confident wrong answer against the user's own choice. So the map has to compare with StringComparer.OrdinalIgnoreCase, and the name has to be trimmed before the lookup; then "german" or " German " gives 1031 and the display language is never consulted. Ordinal comparison matters here, because a culture-aware one would treat the letter i differently under Turkish, and "Italian" is one of the keys.

The same argument applies to the file access. If a read-only preference file still failed to open, the stored choice would be silently replaced by the display language. Opening with FileAccess.Read is all this method needs, since the stream is only handed to a StreamReader. Files that open today should still open, because read access is a subset of what is requested now.

For the plain missing case, an empty name with a display culture of de-AT gives an empty string under the present lines. Under the new ones, "German (Austria)" misses, its parent's "German" hits, and the result is 1031. A pt-BR display gives 2070, the only Portuguese entry there is; that is European Portuguese, but closer than nothing. A zh-CN display walks up to the invariant culture without a hit and still returns an empty string, so unsupported languages behave as they do now. I do not want to force English there, because an empty ID probably lets the agent fall back to its own default.

There is one more input to think about. The name comes out of dynamic JSON, so a property that is absent or null can probably arrive as null. ContainsKey throws ArgumentNullException on that today. Treating null and blank names as "no choice" sends them to the display language like an empty name, which is the more useful outcome.

The signature and the string return type stay, so the caller, which passes the stored name straight in, needs no change. What it does notice is that an ID can now come back where it got an empty string. I still have to check that it does not use the empty value as a signal for something else. When the fallback is used, a log message records the resulting ID, so that an unexpected agent language can be traced to its source.

Tests should pin down that "German" gives 1031 whatever the display language is, that "german" and " German " do the same on an English system, and that empty, null and unknown names follow the display culture. They should also cover de-AT, pt-BR and an unsupported culture, plus a preference file with the read-only attribute set. Passing the culture into the walking method as a parameter keeps that part independent of the thread's state. The methods are private, so tests would have to reach them by reflection or through the caller.

@@ -8,7 +8,8 @@
  * AlertWindow asks for confirmation. State is shared through the fields cloudUpdateDevicesList,
  * safeModeUpdateDeviceList, drvm and recoveryDeviceWindow, and through static click flags on the
  * two popup windows. The remaining methods handle the back button and turn the language chosen at
- * installation into an ID string through a lazily built dictionary.
+ * installation, or else the current display language, into an ID string through a lazily built
+ * dictionary.
  */
 using HeadSetupProUI.Constants;
 using HeadSetupProUI.Model;
@@ -22,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -310,11 +312,11 @@
         /// </summary>
         private void MapLanguagesForAgentUpdate()
         {
-            // The keys are English language names matched with the default case-sensitive
-            // comparer; the values are returned as strings.
+            // The keys are English language names matched without regard to case; the values are
+            // returned as strings.
             if (agentUpdateLanguageMap == null)
             {
-                agentUpdateLanguageMap = new Dictionary<string, string>();
+                agentUpdateLanguageMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 agentUpdateLanguageMap.Add("Danish", "1030");
                 agentUpdateLanguageMap.Add("Dutch", "1043");
                 agentUpdateLanguageMap.Add("English", "1033");
@@ -345,9 +347,9 @@
                 string dataFile = Path.Combine(pathTillNamespace + Path.Combine(@"\Fenlanix\HeadSetup Pro\Config\"), "LanguagePreferenceDuringInstallation.txt");
                 if (File.Exists(dataFile))
                 {
-                    // The file is opened with read and write access, so a file that can only be
-                    // read makes this throw; the catch then returns the empty string.
-                    using (FileStream fs = new FileStream(dataFile, FileMode.Open, FileAccess.ReadWrite))
+                    // Read access is enough, so a file the user may not write to still yields the
+                    // language chosen at installation.
+                    using (FileStream fs = new FileStream(dataFile, FileMode.Open, FileAccess.Read))
                     {
                         StreamReader sr = new StreamReader(fs);
                         data = sr.ReadToEnd();
@@ -367,16 +369,42 @@
             return language;
         }
         /// <summary>
-        /// Builds the map if needed, then returns the ID for an exact name match. An unknown name
-        /// gives an empty string.
+        /// Builds the map if needed, then returns the ID for the given language name. A missing or
+        /// unknown name gives the ID of the current display language, or an empty string when that
+        /// language is not in the map either.
         /// </summary>
         private string GetIDForPreferredLanguage(string language)
         {
             this.MapLanguagesForAgentUpdate();
+            string ID = FindLanguageID(language);
+            if (ID == string.Empty)
+            {
+                ID = GetIDForDisplayLanguage(CultureInfo.CurrentUICulture);
+                CommonService.LogMsg("No usable installation language, ID taken from display language : " + ID);
+            }
+            return ID;
+        }
+        /// <summary>
+        /// Looks a language name up in the map, ignoring case and surrounding spaces. It returns an
+        /// empty string for a missing or unknown name.
+        /// </summary>
+        private string FindLanguageID(string language)
+        {
+            string name = (language ?? string.Empty).Trim();
+            return agentUpdateLanguageMap.ContainsKey(name) ? agentUpdateLanguageMap[name] : string.Empty;
+        }
+        /// <summary>
+        /// Returns the ID for a culture or its nearest parent found in the map.
+        /// </summary>
+        private string GetIDForDisplayLanguage(CultureInfo culture)
+        {
             string ID = string.Empty;
-            if (agentUpdateLanguageMap.ContainsKey(language))
-            {
-                ID = agentUpdateLanguageMap[language];
+            // "German (Austria)" is not a key, but its parent "German" is. The walk ends at the
+            // invariant culture, which has an empty name.
+            while (ID == string.Empty && culture.Name != string.Empty)
+            {
+                ID = FindLanguageID(culture.EnglishName);
+                culture = culture.Parent;
             }
             return ID;
         }
